Asking for the parameters of a TFTP session fails outright with an ID mismatch exception when the answer that arrives carries a different session ID, for example a late answer to an earlier query. Callers who query several sessions must wrap every send in their own catch and resend. Let a caller state on the request how many times it may be sent again in that one situation, for all ways of sending it, and let the result tell how many attempts were needed. Without that setting, everything behaves as today, and the message sent to the OLT stays the same.

Every TrySend overload hands the request and a new GetTftpSessionParametersResponse to olt.Send and wraps what comes back in a SendResult. That wrapper does more than hold data. On success it compares the SessionID of the request with that of the response, and if they differ it throws an IDFieldMismatchException from its constructor. The caller of TrySend then has no result object at all, only an exception.

The check itself is right, because parameters that belong to another session must never be passed off as the answer. What is missing is a way to go on afterwards. A mismatch does not mean that the OLT refused the query or that the session does not exist. It means that this particular answer is for someone else, and the most likely cause is an answer to an earlier query that arrives after its sender has given up. Asking again is the natural reaction, and today each caller has to write that loop.

Take a request with SessionID 7 whose answer comes back with SessionID 5. Under the present lines the comparison fails and the exception says "ID field mismatch! SessionID value was 7, is now 5". With one retry allowed, the same first answer is dropped, the request goes out a second time, and if the second answer carries 7 the caller gets an ordinary result whose SessionAttempts is 2. If the second answer carries 5 again, the same exception with the same text reaches the caller, just one attempt later.

I want the number of retries to be a property of the request, SessionMismatchRetries, and not a further parameter. There are already three forms of TrySend: without a timeout, with a TimeSpan and with milliseconds. A parameter would double them, and the Send counterparts as well. A property reaches all of them at once, and code that only passes the request along needs no change.

The default has to be 0. With 0, the first mismatch finds no retries left and is rethrown with a bare throw, so the type and the message are those of today. The other route, making a mismatch a quiet failure state on the result, would change what existing callers observe, and it would still leave them to write the loop. A negative count has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of silently treating it as 0.

The loop itself belongs in one private helper, SendForSession, because the three overloads differ only in the call to olt.Send. Each passes that call as a lambda. This matters for more than brevity: the response object is created inside the lambda, so every attempt gets a fresh one. If the object were created once outside and reused, leftovers of the dropped answer for session 5 could mix with the answer for session 7.

The helper leaves the comparison where it is and catches the exception the constructor throws. I considered comparing the IDs in the loop beforehand, but then the same rule would live in two places and could drift apart. Using an exception for the retry path is not elegant, yet it occurs only on a mismatch, and next to a round trip to the device its cost is of no concern.

The call to the connection stays outside the try block on purpose. Only a mismatch found while building the result may lead to another attempt. Whatever olt.Send throws on its own account passes straight through, whether the retry count is 0 or 10. A null olt is also still dereferenced in the same expression, now inside the lambda, and the helper does not swallow what follows from that.

Failures that come back as a result are not retried either. The ID comparison runs only when IsSuccess is true, so an unsuccessful response builds a SendResult without complaint and the helper returns it at once. This also holds in the middle of a sequence: a mismatch first and then a failed second attempt gives the failed result of the second attempt. I find that acceptable, because it describes the latest state of the connection, and SessionAttempts being 2 shows that something came before it.

Timeouts need a clear statement. The value is passed to the connection unchanged on each attempt, so it limits one attempt and not the whole operation. With a timeout of 500 milliseconds and 2 retries, three attempts are possible, and the total can approach 1500 milliseconds. Splitting one budget over the attempts would need a clock and a rule for the remainder, and it would shorten the very attempt that is meant to succeed. I prefer to document the multiplication on the property, so that a caller picks both numbers knowingly.

Sending the message again is harmless here since it is a query; the request carries the target session and asks for its parameters. I would not put the same option on a message that changes something without more thought. One point still has to be checked: whether the connection discards late input before a new send. If it does not, the second answer for session 7 may itself linger and meet the next query, which would then need its own retry. That is probably the same situation callers have now, and a retry count of 1 on each request would cover it.

The retry count is a matter for the sender alone and must not reach the wire. Pack keeps delegating to the base class and writes nothing extra. The comment there says that the request adds no fields beyond the base class, which would become misleading once the class has a property of its own, so I reword it to speak of message fields. Tools that list the public properties of messages by reflection, if there are any, would also show the new one; that is worth a quick look.

Clone does need to follow. It copies SessionID by hand into a new request, so without a further assignment a copy of a request with 2 retries would fall back to 0 and start throwing where the original does not. Both values are plain value types, so the copy still shares nothing. The conversion from a set response creates its request with the parameterless constructor, so it gets the default of 0, which is what it should have.

Tests should use a connection that plays back prepared answers. With the default, an answer for 5 to a request for 7 must throw after exactly one send. With 1 retry, answers 5 then 7 must succeed with SessionAttempts at 2, and answers 5 then 5 must throw after two sends. A matching first answer must give SessionAttempts of 1 however many retries are allowed, and an unsuccessful response must come back after a single send. I would run the mismatch cases through all three overloads, and also pin down that -1 is refused, that a clone keeps the count, and that the packed bytes are equal with and without retries.

@@ -36,6 +36,67 @@
 
 		#endregion
 
+		#region Send Options
+
+		// Never written to the wire: it only steers TrySend and Send on this side.
+		private int sessionMismatchRetries;
+
+		/// <summary>
+		/// <para>Gets or sets how many times the request is sent again when the answer belongs to another TFTP session</para>
+		/// <para>The default is 0: the first answer with a different SessionID ends in an <see cref="IDFieldMismatchException"/></para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Applies to every TrySend and Send overload. A timeout covers a single attempt, so the whole
+		/// operation can take up to (SessionMismatchRetries + 1) times as long</para>
+		/// <para>Status messages, missing responses and other failures are never retried</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+		public int SessionMismatchRetries
+		{
+			get { return sessionMismatchRetries; }
+			set
+			{
+				if (value < 0)
+				{ throw new ArgumentOutOfRangeException("value", value, "The number of retries must not be negative"); }
+
+				sessionMismatchRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs <paramref name="send"/> until the answer fits the SessionID or no retries are left
+		/// </summary>
+		/// <param name="send">
+		/// Sends the message once, must provide a new response object on every call
+		/// </param>
+		/// <returns>
+		/// <para>The result of the last attempt</para>
+		/// </returns>
+		private SendResult SendForSession(Func<SendMessageResponse> send)
+		{
+			int retriesLeft = SessionMismatchRetries;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				// Outside the try block: exceptions of the connection itself are never retried.
+				var response = send();
+
+				try
+				{
+					return new SendResult(response) { SessionAttempts = attempt };
+				}
+				catch (IDFieldMismatchException)
+				{
+					if (retriesLeft <= 0)
+						throw;
+
+					retriesLeft--;
+				}
+			}
+		}
+
+		#endregion
+
 		#region IMessageRequest Members
 
 		/// <summary>
@@ -60,9 +121,9 @@
 		/// </returns>
 		public SendResult TrySend(OltCommunication olt)
 		{
-			// A fresh response object is passed for the connection to fill in; olt is dereferenced
-			// directly here.
-			return new SendResult(olt.Send(this, new GetTftpSessionParametersResponse()));
+			// Every attempt passes a fresh response object for the connection to fill in; olt is
+			// dereferenced directly here.
+			return SendForSession(() => olt.Send(this, new GetTftpSessionParametersResponse()));
 		}
 
 		/// <summary>
@@ -104,8 +165,9 @@
 		/// </returns>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{ 
-			// The timeout is passed to the connection unchanged; this method does not validate it.
-			return new SendResult(olt.Send(this, new GetTftpSessionParametersResponse(), timeout));
+			// The timeout is passed to the connection unchanged on every attempt; this method does
+			// not validate it.
+			return SendForSession(() => olt.Send(this, new GetTftpSessionParametersResponse(), timeout));
 		}
 
 		/// <summary>
@@ -148,9 +210,9 @@
 		/// </returns>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			// The millisecond timeout is passed to the connection unchanged; this method does not
-			// validate it.
-			return new SendResult(olt.Send(this, new GetTftpSessionParametersResponse(), timeoutMs));
+			// The millisecond timeout is passed to the connection unchanged on every attempt; this
+			// method does not validate it.
+			return SendForSession(() => olt.Send(this, new GetTftpSessionParametersResponse(), timeoutMs));
 		}
 
 		/// <summary>
@@ -195,7 +257,8 @@
 				if (IsSuccess)
 				{
 					// If the response echoes a different SessionID, an IDFieldMismatchException is
-					// thrown from the constructor, so TrySend can throw too.
+					// thrown from the constructor. SendForSession catches it while retries are left;
+					// after that TrySend throws it too.
 					if (!Request.SessionID.Equals(Response.SessionID))
 					{ throw new IDFieldMismatchException(string.Format("ID field mismatch! SessionID value was {0}, is now {1}", Request.SessionID, Response.SessionID)); }
 				}
@@ -203,6 +266,13 @@
 			#endregion
 
 			#region Public Properties
+
+			/// <summary>
+			/// <para>The number of times the request was sent to obtain this result</para>
+			/// <para>Greater than 1 only if answers for another session were dropped, see <see cref="SessionMismatchRetries"/></para>
+			/// </summary>
+			public int SessionAttempts { get; internal set; }
+
 
 			/// <summary>
 			/// The request message that was sent, as a <see cref="GetTftpSessionParametersRequest"/>
@@ -249,8 +319,8 @@
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
-			// The request adds no fields beyond the base class, so packing, unpacking and length
-			// are all delegated to it.
+			// The request adds no message fields beyond the base class (SessionMismatchRetries stays
+			// on this side), so packing, unpacking and length are all delegated to it.
 			base.Pack(writer);
 		}
 
@@ -278,9 +348,10 @@
 		/// </summary>
 		public new GetTftpSessionParametersRequest Clone()
 		{
-			// SessionID is a value type, so the copy shares nothing with this request.
+			// Both properties are value types, so the copy shares nothing with this request.
 			var clone = new GetTftpSessionParametersRequest();
 			clone.SessionID = SessionID;
+			clone.SessionMismatchRetries = SessionMismatchRetries;
 
 			return clone;
 		}
